When a grid cell's style uses a one-letter standard date format such as d, g or D, the date-time editor does not show the date the way the cell does. With d, the cell shows a short date, but the picker shows only the day number, so the user cannot see or change the month and year. The picker should show the layout the letter stands for in the current culture. The text exchanged with the grid must stay exactly as it is today, as must longer custom formats. O and U have no faithful picker layout and may stay as they are.

The editor takes the cell style's format and puts it straight into CustomFormat. That one property then does two jobs. The picker draws its fields from it, and EditingControlFormattedValue uses it to write the date as text and to read it back. Both jobs work while the format is a spelled-out pattern such as dd.MM.yyyy HH:mm:ss, which means nearly the same thing to both.

They part ways when the format is a single letter. DateTime.ToString and TryParseExact treat a lone letter as a standard format, a name for a whole culture pattern. The picker has no such notion: to it, a lone d is the day field, M is the month number and s is the seconds. So one string is read under two different rules, and only the text side gets what the style's author means. The cell also formats its dates with DateTime.ToString and the style's format, so the mismatch appears as soon as the user goes from looking at a cell to editing it.

Take 5 March 2024, 14:30, under the en-US culture with a style format of d. At present CustomFormat becomes "d", the picker displays just 5, and the formatted value is "3/5/2024". The text is right, but the control offers only the day to step through. With the letter resolved for display, CustomFormat becomes "M/d/yyyy", the picker shows 3/5/2024 with all three fields, and the formatted value is still "3/5/2024". A format of dd.MM.yyyy is longer than one character, so it passes through untouched, and both display and text come out as 05.03.2024.

The tempting small fix is to expand the letter and keep CustomFormat as the only format. For d or g that gives the same text, but not for every letter. R always writes invariant English names, as in "Tue, 05 Mar 2024 14:30:00 GMT", whereas its expanded pattern run through ToString under a German culture writes German day and month names. The grid would then receive different text from what it gets today. I therefore keep the style's format in a field of its own, textFormat, for the getter and the setter, and give the picker only the resolved pattern. The two sides of the exchange still share one format, so whatever the getter writes is read under the same rule as before.

For the resolution I use the named properties of DateTimeFormatInfo.CurrentInfo, because ToString and TryParseExact without a provider also follow the current culture. The combined letters f, g and G join a date pattern and a time pattern with a space, just as the framework composes them. GetAllDateTimePatterns could supply patterns as well, but it returns a list and throws for an unknown letter, and I don't want applying a style to start throwing.

Two standard letters stay unresolved on purpose. O carries fractions of a second, which the picker has no field for, and U converts to universal time, while the picker would show the unconverted value under a label that suggests otherwise. These, and any unknown letter, reach CustomFormat as they do now. Letter case matters too: d and D, f and F, g and G, and t and T are different layouts, while M and m, Y and y, and R and r are pairs with one meaning.

Before any style is applied, textFormat is null, which matches the picker's own default for CustomFormat, so the getter behaves the same at that stage. The one assumption to check is that nothing else sets CustomFormat on the editor directly and expects the text to follow; probably the style is the only source. The comments that describe the exchange as happening in the custom format also need to be reworded, since that stops being true.

A test should fix the current culture, apply a style with d, g and D in turn, and check that CustomFormat is the matching culture pattern while the formatted value equals ToString with the bare letter. It should also apply R under a non-English culture and check that the text keeps its English names and is read back to the same date. A last case with an empty format should confirm that the default pattern serves both display and text.

@@ -1,8 +1,8 @@
 /*
  * A date-time picker that acts as a grid cell editor and exchanges its date with the grid as text
- * in its custom format. The cell style's format, when set, replaces the default day.month.year
- * 24-hour pattern. Every value change marks the grid's current cell dirty so that the edit gets
- * committed.
+ * in the cell's format. The cell style's format, when set, replaces the default day.month.year
+ * 24-hour pattern. A one-letter standard format is spelled out for the picker's display only.
+ * Every value change marks the grid's current cell dirty so that the edit gets committed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
 
             // The picker uses CustomFormat only when Format is Custom.
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = format;
+            CustomFormat = GetPickerFormat(format);
+            textFormat = format;
             BackColor = dataGridViewCellStyle.BackColor;
             ForeColor = dataGridViewCellStyle.ForeColor;
             Font = dataGridViewCellStyle.Font;
@@ -35,7 +36,7 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(CustomFormat); }
+            get { return Value.ToString(textFormat); }
             set
             {
                 // Null sets the earliest date, MinDate, because the picker always holds a date.
@@ -46,9 +47,9 @@
                 else
                 {
                     DateTime d;
-                    // Text is read in CustomFormat, as the getter writes it; text that does not
+                    // Text is read in textFormat, as the getter writes it; text that does not
                     // parse is ignored and the previous date is kept.
-                    if (DateTime.TryParseExact((string) value, CustomFormat, null, System.Globalization.DateTimeStyles.None, out d))
+                    if (DateTime.TryParseExact((string) value, textFormat, null, System.Globalization.DateTimeStyles.None, out d))
                     {
                         Value = d;
                     }
@@ -92,6 +93,45 @@
 
         #endregion
 
+        // The cell's format as the style gives it; dates go to and from the grid as text in it.
+        private string textFormat;
+
+        /// <summary>
+        /// Returns the pattern the picker has to display for a cell format. The picker reads a
+        /// single letter as one date field, so a standard format is replaced with the pattern it
+        /// stands for in the current culture. O and U have no picker equivalent and are returned
+        /// unchanged, like custom formats.
+        /// </summary>
+        private static string GetPickerFormat(string format)
+        {
+            if (format.Length != 1)
+            {
+                return format;
+            }
+
+            var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            switch (format[0])
+            {
+                case 'd': return info.ShortDatePattern;
+                case 'D': return info.LongDatePattern;
+                case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F': return info.FullDateTimePattern;
+                case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+                case 'm':
+                case 'M': return info.MonthDayPattern;
+                case 'r':
+                case 'R': return info.RFC1123Pattern;
+                case 's': return info.SortableDateTimePattern;
+                case 't': return info.ShortTimePattern;
+                case 'T': return info.LongTimePattern;
+                case 'u': return info.UniversalSortableDateTimePattern;
+                case 'y':
+                case 'Y': return info.YearMonthPattern;
+                default: return format;
+            }
+        }
+
         /// <summary>
         /// Flags the change and tells the grid its current cell is dirty, so the grid takes the
         /// picker's value when editing ends. EditingControlDataGridView must be set before the
